Saving a project writes the project that was passed in, but the follow-up work is done on whichever project is open. If the two differ, the open project gets recalculated volumes, refilled vials and a new assay, while the saved one keeps its old values in memory. Whether saving is allowed is also judged on the open project.

Saving should recalculate only the project being saved, and an open project that is not the one saved should be left alone. Whether saving is allowed should depend on the project passed in, or on the open project when none is passed. Saving the open project must behave as it does today.

Save receives a project and hands exactly that object to the XML writer. From the next statement on, it no longer looks at its argument. The check for used vial parameters, the refill of single-vial sizing assays, the volume calculation and both HelperForAutosampler calls all go through MainViewModel.VMProject.ProjectSelection. The method therefore has two ideas of what "the project" is, and they agree only when the caller passes the open one.

Often they do agree. The home page passes ProjectSelection itself, and so does the save-as command. The save-and-close command, however, passes a project of its own to CanExecute and then calls Save directly with it. Nothing in Save requires that project to be the open one, so the mismatch is reachable through the public method even if it is probably rare in daily use.

The regeneration vial makes a good example. Suppose the open project comes to 3 blocks and the project being saved comes to 10. Under the present code the calculation runs on the open project: 250 + 25 * 3 is 325, rounded up to 400, and that 400 goes into the open project's first assay and its two vial maps at A5 and a15. The saved project, which should get 250 + 25 * 10 = 500, is not touched. With the project passed through, the saved one gets 500, which is already a multiple of 100, and the open one keeps whatever it had.

The same mistake sits at the front door. CanExecute ignores its parameter and examines ProjectSelection. With no project open and a filled project passed in, it answers false, and the save-and-close condition then skips Save without any message. In the other direction, an empty project passes the check as long as the open one has assays. Judging the parameter fixes both.

CanExecute still has to cope with a parameter that is not a project, because WPF may well ask with null during a requery. Falling back to the open project in that case keeps today's answer for such calls. A null selection still yields false, and an empty assay collection still yields false. Execute keeps its own behaviour: a parameter that is not a ProjectContainer reaches Save as null, and the first member access fails inside the try.

For the steps after the write I see two groups. CalculateAllVialsParameters and CalculateCalculatorParameters already take a project as an argument, and the volume calculation can easily take one too. These can follow the saved project wherever it comes from. The commands on VMProject are different: CmdGoToAutosampler and CmdUpdateAutosamplerOpacities are given null, CmdCreateNewAssay is given false, and none of those values says which project is meant. They probably act on whatever is open.

So the rule I settle on is that anything accepting a project always runs on the saved one, and anything going through those commands runs only when the saved project is the open one. A reference comparison right after the write is enough to decide that. It has to be identity and not a comparison by name, since a second copy of the same project in memory is still a different object from the one on screen.

The refill of sizing assays belongs to the second group, even though FillAutosampler hands an assay to its commands. Clearing vials and auto-assigning samples are also VMProject commands, and they probably look up the vial maps on the open project. Running them for an assay from elsewhere could mix two projects, which is precisely what I want to stop. A project that is not open therefore gets its volumes and parameters recalculated but no refill, and its SelectedAssay stays where it was.

A shorter remedy would be to return straight after the write when the project is not the open one. That protects the open project but leaves the saved one with old volumes in memory, so only half of the problem goes away. Another would be to make the passed project the open one first, but a save that switches the screen to another project is a surprise nobody asks for. Threading the project through costs more changes and gives the right result on both sides.

Once the project is a parameter, the two arms of the used-vials check turn out to share their whole tail: volumes, vial parameters, calculator parameters, new assay. Only the start differs, with a refill in one arm and opening the view with fresh opacities in the other. I move that start into a method of its own and keep the tail once in Save, so the rule about the open project is decided in a single place. The Any test in front of the refill loop can go, because a loop over no matching assays does nothing anyway.

The three volume writes repeat one pattern: find the named sample in the first assay, set its volume, then set one entry in VialsData and one in VialsData96. Every one of those statements names the shared selection, so each would have to change. One helper taking the project, sample name, both keys and the volume expresses the pattern once. A missing sample still means that nothing is written, including to the maps, and a missing key still throws. An empty assay collection still makes First throw, as it does now.

FillAutosampler takes the project as well. It is only reached when the saved project is the open one, so the values it reads are the same as before, but the lookup of kinetic and titration settings, the arguments to the manual fill helpers and the tab choice then all follow the same object as Save. The tab choice matters most here, because its fallback sets Properties on every assay in the project, and that loop should plainly walk the project being refilled.

For the open project nothing should be noticeable. The order stays refill or view, then volumes, vial parameters, calculator parameters and finally the new assay. The file is still written before any of this, so the saved content is the state before recalculation, as today. Moving the recalculation ahead of the write is a separate question, since a failing calculation could then prevent the file from being written, and I leave it alone.

Errors keep their path too: an exception after the write still becomes the system message and a false result. What improves is that saving a project that is not open no longer fails because of a command working on an unrelated project, or on no project at all. One thing still has to be checked: that the two HelperForAutosampler methods work purely on their argument and do not go back to the shared selection internally. Their signature suggests so.

A test should pin down three things. With two distinct projects, saving the one that is not open gives it the volumes for its own block count, leaves the other's volumes and SelectedAssay unchanged, and creates no new assay. With the open project, the commands run in the present order for both the fully used and the partly used case. And CanExecute answers for the project it is given, falling back to the open one for null. Since MainViewModel is reached statically, such a test probably needs a prepared VMProject first.

@@ -1,11 +1,11 @@
 /*
- * Writes a project to disk through the XML writer and then recomputes autosampler state for the
- * project held in MainViewModel.VMProject.ProjectSelection. Save writes the project it is given,
- * but every step after the write reads and changes that shared selection. After writing, it
- * branches on whether every vial parameter is marked used. In both branches it recalculates the
- * passivation, regeneration and water vial volumes and the vial and calculator parameters, then
- * triggers the create-new-assay command. Any exception along the way becomes the text of
- * MessageHandling.SystemMessage, and Save returns false.
+ * Writes a project to disk through the XML writer and then recomputes autosampler state for that
+ * same project. The passivation, regeneration and water vial volumes and the vial and calculator
+ * parameters are recalculated on the project that was saved, whether or not it is the one open in
+ * MainViewModel.VMProject.ProjectSelection. The steps that go through the view model's commands
+ * (refilling or opening the autosampler, creating a new assay) run only when the saved project is
+ * the open one, so saving another project leaves the open one alone. Any exception along the way
+ * becomes the text of MessageHandling.SystemMessage, and Save returns false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Saves the project; false when the save failed, its message then shown.
+        /// Saves the project; false when the save failed, its message then shown. The volumes and
+        /// vial parameters are recalculated on that same project. The autosampler is refilled or
+        /// opened, and a new assay is created, only when it is the project open on screen.
         /// </summary>
         public bool Save(ProjectContainer project)
         {
@@ -81,53 +83,22 @@
                 // saved is the state as it was before they run.
                 _xmlWriter.OverwriteExistingProject(MainViewModel.VMSettings.FileSaveOptions, project);
                
-                // This is true when every vial parameter of every assay is marked used. An assay
-                // with no vial parameters, or an empty collection, also counts as fully used.
-                if (MainViewModel.VMProject.ProjectSelection.AssayCollection.All(x => x.VialParameters.All(y => y.IsUsed)))
-                {
-                    if (
-                        MainViewModel.VMProject.ProjectSelection.AssayCollection.Any(
-                            x => x.Type == Common.Enums.FileType.SizingFile && x.VialParameters.Count == 1))
-                    {
-                        // Each single-vial sizing assay is made the selected assay in turn and its
-                        // autosampler is refilled. SelectedAssay is left pointing at the last one
-                        // processed.
-                        foreach (var item in MainViewModel.VMProject.ProjectSelection.AssayCollection.Where(
-                            x => x.Type == Common.Enums.FileType.SizingFile && x.VialParameters.Count == 1))
-                        {
-                            MainViewModel.VMProject.ProjectSelection.SelectedAssay = item;
-                            FillAutosampler(MainViewModel.VMProject.ProjectSelection.SelectedAssay);
-                        }
-                    }
-                    CalculatePassivationWaterVolumes();
-                    HelperForAutosampler.CalculateAllVialsParameters(MainViewModel.VMProject.ProjectSelection);
-                    HelperForAutosampler.CalculateCalculatorParameters(MainViewModel.VMProject.ProjectSelection);
-                    if (MainViewModel.VMProject.CmdCreateNewAssay.CanExecute(false))
-                    {
-                        MainViewModel.VMProject.CmdCreateNewAssay.Execute(false);
-                    }
-                }
-                else
-                {
-                    // When some vial parameter is unused, the autosampler view is opened and its
-                    // opacities are refreshed before the recalculation steps that both branches
-                    // share.
-                    if (MainViewModel.VMProject.CmdGoToAutosampler.CanExecute(null))
-                    {
-                        MainViewModel.VMProject.CmdGoToAutosampler.Execute(null);
-                    }
-                    if (MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.CanExecute(null))
-                    {
-                        MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.Execute(null);
-                    }
-
-                    CalculatePassivationWaterVolumes();
-                    HelperForAutosampler.CalculateAllVialsParameters(MainViewModel.VMProject.ProjectSelection);
-                    HelperForAutosampler.CalculateCalculatorParameters(MainViewModel.VMProject.ProjectSelection);
-                    if (MainViewModel.VMProject.CmdCreateNewAssay.CanExecute(false))
-                    {
-                        MainViewModel.VMProject.CmdCreateNewAssay.Execute(false);
-                    }
+                // The view model's commands belong to the project open on screen, so they run only
+                // when that is the project just written.
+                bool isOpenProject = ReferenceEquals(project, MainViewModel.VMProject.ProjectSelection);
+                if (isOpenProject)
+                {
+                    PrepareAutosampler(project);
+                }
+
+                // These steps are handed the project itself and run for every saved project.
+                CalculatePassivationWaterVolumes(project);
+                HelperForAutosampler.CalculateAllVialsParameters(project);
+                HelperForAutosampler.CalculateCalculatorParameters(project);
+
+                if (isOpenProject && MainViewModel.VMProject.CmdCreateNewAssay.CanExecute(false))
+                {
+                    MainViewModel.VMProject.CmdCreateNewAssay.Execute(false);
                 }
                 return true;
             }
@@ -139,18 +110,53 @@
         }
 
         /// <summary>
-        /// Derives a block count from the assay mix and uses it to size the passivation and
-        /// regeneration vials. The water vial is always set to a fixed 10000. Each value is written
-        /// to the first assay's vial parameter and to both vial maps.
-        /// </summary>
-        private void CalculatePassivationWaterVolumes()
+        /// Brings the autosampler up to date after a save, before the volumes are recalculated.
+        /// When every vial parameter is marked used, the single-vial sizing assays are refilled.
+        /// Otherwise the autosampler view is opened and its opacities are refreshed.
+        /// </summary>
+        /// <param name="project">The saved project, which must be the one open on screen</param>
+        private void PrepareAutosampler(ProjectContainer project)
+        {
+            // This is true when every vial parameter of every assay is marked used. An assay
+            // with no vial parameters, or an empty collection, also counts as fully used.
+            if (project.AssayCollection.All(x => x.VialParameters.All(y => y.IsUsed)))
+            {
+                // Each single-vial sizing assay is made the selected assay in turn and its
+                // autosampler is refilled. SelectedAssay is left pointing at the last one
+                // processed.
+                foreach (var item in project.AssayCollection.Where(
+                    x => x.Type == Common.Enums.FileType.SizingFile && x.VialParameters.Count == 1))
+                {
+                    project.SelectedAssay = item;
+                    FillAutosampler(project, project.SelectedAssay);
+                }
+            }
+            else
+            {
+                if (MainViewModel.VMProject.CmdGoToAutosampler.CanExecute(null))
+                {
+                    MainViewModel.VMProject.CmdGoToAutosampler.Execute(null);
+                }
+                if (MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.CanExecute(null))
+                {
+                    MainViewModel.VMProject.CmdUpdateAutosamplerOpacities.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a block count from the project's assay mix and uses it to size the passivation
+        /// and regeneration vials. The water vial is always set to a fixed 10000. Each value is
+        /// written to the first assay's vial parameter and to both vial maps of that project.
+        /// </summary>
+        private void CalculatePassivationWaterVolumes(ProjectContainer project)
         {
             var nBlocks = 0;
             // Counts passivation assays separately. Each one adds 200 to the passivation volume
             // below.
-            int nPassOld = MainViewModel.VMProject.ProjectSelection.AssayCollection.Count(x => x.Type == Common.Enums.FileType.PassivationFile);
-
-            foreach (var assay in MainViewModel.VMProject.ProjectSelection.AssayCollection)
+            int nPassOld = project.AssayCollection.Count(x => x.Type == Common.Enums.FileType.PassivationFile);
+
+            foreach (var assay in project.AssayCollection)
             {
                 if (assay.Type == Common.Enums.FileType.SizingFile)
                 {
@@ -194,49 +200,53 @@
             // Rounds up to the next multiple of 1000, so 1990 becomes 2000. An exact multiple
             // stays unchanged.
             defVolume = (int)Math.Ceiling((double)defVolume / 1000) * 1000;
-            // Only the first assay's vial parameters are searched. First throws on an empty assay
-            // collection. The keys C1 and c13 must exist in the two vial maps, or the indexer
-            // throws.
-            if (MainViewModel.VMProject.ProjectSelection.AssayCollection.First().VialParameters.Any(x => x.Sample == "Passivation"))
-            {
-                MainViewModel.VMProject.ProjectSelection.AssayCollection.First().VialParameters.First(x => x.Sample == "Passivation").Volume = defVolume.ToString();
-                MainViewModel.VMProject.ProjectSelection.VialsData["C1"].ParametersList.Volume = defVolume.ToString();
-                MainViewModel.VMProject.ProjectSelection.VialsData96["c13"].ParametersList.Volume = defVolume.ToString();
-            }
+            SetVialVolume(project, "Passivation", "C1", "c13", defVolume.ToString());
 
             // Example: with nBlocks 3, 250 + 75 = 325, which the next line rounds up to 400.
             int defRegVolume = 250 + 25 * nBlocks;
             defRegVolume = (int)Math.Ceiling((double)defRegVolume / 100) * 100;
-            if (MainViewModel.VMProject.ProjectSelection.AssayCollection.First().VialParameters.Any(x => x.Sample == "Regeneration"))
-            {
-                MainViewModel.VMProject.ProjectSelection.AssayCollection.First().VialParameters.First(x => x.Sample == "Regeneration").Volume = defRegVolume.ToString();
-                MainViewModel.VMProject.ProjectSelection.VialsData["A5"].ParametersList.Volume = defRegVolume.ToString();
-                MainViewModel.VMProject.ProjectSelection.VialsData96["a15"].ParametersList.Volume = defRegVolume.ToString();
-            }
-
-            //water volume
-            if (MainViewModel.VMProject.ProjectSelection.AssayCollection.First().VialParameters.Any(x => x.Sample == "Water"))
-            {
-                // The water vial gets a constant 10000, whatever the block count.
-                MainViewModel.VMProject.ProjectSelection.AssayCollection.First().VialParameters.First(x => x.Sample == "Water").Volume = "10000";
-                MainViewModel.VMProject.ProjectSelection.VialsData["B1"].ParametersList.Volume = "10000";
-                MainViewModel.VMProject.ProjectSelection.VialsData96["b13"].ParametersList.Volume = "10000";
-            }
+            SetVialVolume(project, "Regeneration", "A5", "a15", defRegVolume.ToString());
+
+            // The water vial gets a constant 10000, whatever the block count.
+            SetVialVolume(project, "Water", "B1", "b13", "10000");
+        }
+
+        /// <summary>
+        /// Writes a volume to the named sample of the project's first assay and to its place in
+        /// both vial maps. Only the first assay is searched, and nothing is written when it has no
+        /// such sample. First throws on an empty assay collection, and the indexers throw when a
+        /// key is missing from its map.
+        /// </summary>
+        /// <param name="project">Project whose vials are changed</param>
+        /// <param name="sample">Sample name of the vial parameter</param>
+        /// <param name="vialKey">Key of the vial in VialsData</param>
+        /// <param name="vialKey96">Key of the vial in VialsData96</param>
+        /// <param name="volume">Volume to write</param>
+        private void SetVialVolume(ProjectContainer project, string sample, string vialKey, string vialKey96, string volume)
+        {
+            var vialParameter = project.AssayCollection.First().VialParameters.FirstOrDefault(x => x.Sample == sample);
+            if (vialParameter == null)
+            {
+                return;
+            }
+            vialParameter.Volume = volume;
+            project.VialsData[vialKey].ParametersList.Volume = volume;
+            project.VialsData96[vialKey96].ParametersList.Volume = volume;
         }
 
         /// <summary>
         /// Clears the given assay's autosampler vials and refills them according to its type.
         /// Kinetic sizing and titration use the matching command when the config's IsAuto is set,
         /// and a manual helper otherwise. Then it auto-assigns samples and picks which main tab to
-        /// show. Save calls it only for sizing assays, so neither switch case matches there, and
-        /// only the clear, auto-assign and tab steps run.
-        /// </summary>
-        private void FillAutosampler(Assay selectedAssay)
+        /// show. PrepareAutosampler calls it only for sizing assays of the open project, so neither
+        /// switch case matches there, and only the clear, auto-assign and tab steps run.
+        /// </summary>
+        private void FillAutosampler(ProjectContainer project, Assay selectedAssay)
         {
             // The per-type settings are found by matching the assay's name. A name with no match
             // gives null.
-            var kinSizTemp = MainViewModel.VMProject.ProjectSelection.KineticSizingAssayCollection.FirstOrDefault(x => x.Name == selectedAssay.Name);
-            var titrTemp = MainViewModel.VMProject.ProjectSelection.TitrationAssayCollection.FirstOrDefault(x => x.Name == selectedAssay.Name);
+            var kinSizTemp = project.KineticSizingAssayCollection.FirstOrDefault(x => x.Name == selectedAssay.Name);
+            var titrTemp = project.TitrationAssayCollection.FirstOrDefault(x => x.Name == selectedAssay.Name);
 
             if (MainViewModel.VMProject.CmdClearAutosamplerForAssay.CanExecute(selectedAssay))
             {
@@ -259,7 +269,7 @@
                         {
                             HelperForFillVialsKineticSizing.FillVialsManual(kinSizTemp.ManualVolume, selectedAssay, kinSizTemp,
                                                                             kinSizTemp.ManualVolumeWithoutDeadVolume,
-                                                                            kinSizTemp.ManualDeadVolume, MainViewModel.VMProject.ProjectSelection.IsAutosampler48, MainViewModel.VMProject.ProjectSelection.SelectedChip, MainViewModel.VMProject.ProjectSelection);
+                                                                            kinSizTemp.ManualDeadVolume, project.IsAutosampler48, project.SelectedChip, project);
                         }
                     }
                     break;
@@ -276,7 +286,7 @@
                         {
                             HelperForFillVialsTitration.FillVialsManual(titrTemp.ManualVolume, selectedAssay, titrTemp,
                                                                             titrTemp.ManualVolumeWithoutDeadVolume,
-                                                                            titrTemp.DeadVolume, MainViewModel.VMProject.ProjectSelection.IsAutosampler48);
+                                                                            titrTemp.DeadVolume, project.IsAutosampler48);
                         }
                     }
                     break;
@@ -289,13 +299,13 @@
             }
             // The Autosampler tab is shown only when the samples fit and the 96-well plate is
             // large enough. Otherwise every assay in the project is set back to Properties.
-            if (!MainViewModel.VMProject.ProjectSelection.IsTooManySamples && MainViewModel.VMProject.ProjectSelection.IsEnough96Well)
+            if (!project.IsTooManySamples && project.IsEnough96Well)
             {
                 selectedAssay.SelectedMainTab = "Autosampler";
             }
             else
             {
-                foreach (var assay in MainViewModel.VMProject.ProjectSelection.AssayCollection)
+                foreach (var assay in project.AssayCollection)
                 {
                     assay.SelectedMainTab = "Properties";
                 }
@@ -334,14 +344,16 @@
         }
 
         /// <summary>
-        /// Can't save empty project if there are no assays
-        /// </summary>
-        /// <param name="parameter">null</param>
+        /// Can't save empty project if there are no assays. The project passed in is the one that
+        /// is checked, because it is the one Save would write.
+        /// </summary>
+        /// <param name="parameter">Project to save; null or anything else means the open project</param>
         /// <returns>Project is not empty</returns>
         public bool CanExecute(object parameter)
         {
-            if (MainViewModel.VMProject.ProjectSelection == null) return false;
-            if (MainViewModel.VMProject.ProjectSelection.AssayCollection.Count == 0) return false;
+            var project = (parameter as ProjectContainer) ?? MainViewModel.VMProject.ProjectSelection;
+            if (project == null) return false;
+            if (project.AssayCollection.Count == 0) return false;
             return true;
         }
 
